On the profile PIN screen the entry only ever appears as dots, so someone unsure of a digit can only delete and retype, or submit and hope. Let the user look at the digits on request, from the page or with the R key, and hide them again the same way. Dots stay the default. Shown digits must hide themselves after five seconds without a digit being added or deleted, and at once when the entry becomes empty or is submitted. An empty entry, or one being submitted, cannot be shown. Digit entry, deletion and submission otherwise work as now.

PinDisplay builds a string of bullets whose length equals the length of Pin, and nothing else feeds into it. With Pin at "1284" it gives "●●●●", and it gives exactly the same for "1234". The user can therefore count the digits but cannot check them, and on a screen where a wrong entry costs a full retry that is an awkward gap. The raw Pin property exists, but a page that bound to it would have to decide for itself when to swap between the two.

I want the decision to live in the view model, behind the property that already means "what the user sees". PinDisplay returns Pin while a new observable flag, IsPinRevealed, is true, and the bullets otherwise. Whatever already displays PinDisplay then needs no second label and no converter. The flag starts as false, so a fresh screen behaves as it does today. The summary on PinDisplay promises that the view never binds the digits themselves, which stops being true, so that comment has to change together with the getter.

The flag has to raise a change notification for PinDisplay, because flipping it alters the displayed text while Pin itself stays put. The attribute for that is already in use in this class, so I use it in the same form on the new field. Without it the flag would be set and the dots would remain on screen until the next digit.

A plain on/off switch is not enough for me, since a PIN left readable on an unattended screen is a poor result of a convenience. So the reveal ends by itself after five seconds. The simple version, one delay started at the moment of revealing, would cut off a person who is still typing with the digits shown. I prefer that each accepted digit and each deletion restarts the countdown, so the five seconds measure a pause in editing.

Restarting means that older delays are still pending when a newer one begins. I could cancel them with a token source, but then I would have a disposable object to replace on each keystroke and a cancellation exception to swallow. A counter is lighter: each countdown remembers the number it was started with, and when its delay ends it masks the entry only if that number is still current. Masking also raises the counter, so a countdown left over from an earlier reveal cannot end a later one early.

Take a reveal at second zero, which starts countdown 1 on a new screen. The user adds a digit at second four, which starts countdown 2. At second five the first delay ends, compares 1 with 2 and does nothing. At second nine the second delay ends, finds its own number and masks the entry. With a single fixed delay the digits would have vanished at second five, one second after the user typed.

The shape of the command matters as well. If I made the toggle itself an asynchronous command that waits out the delay, the usual behaviour of generated async commands is to refuse a second run until the first completes, so a button could not hide the digits early. I keep the toggle synchronous and let the countdown run on its own. When the toggle is called from the UI thread, the delay should resume on that same context, so the flag probably changes where bindings expect it; I add no dispatching.

An empty entry needs care. Revealing nothing has no visible effect, yet it would leave the flag set, and the first digit typed would then appear in clear without the user having asked at that point. So the toggle refuses when Pin is empty, and deleting the last digit masks. With Pin at "7" and revealed, a deletion gives an empty Pin and a cleared flag, and typing 3 afterwards shows "●". Today the same sequence also ends in "●", which is the behaviour I want to keep.

Submission should hide the digits straight away, since the service call and the startup splash can take a while and there is nothing left to check. SubmitPin masks right after it sets IsLoading, before it awaits anything. The toggle also declines to reveal while IsLoading is true, so a button pressed during the call cannot bring the digits back. On a failed attempt the entry is therefore already masked by the time it is cleared, and the next try starts with dots.

For the keyboard, the page hands its key names to HandleKeyInput, which today does nothing with the letter R. I map R, in either case, onto the same toggle, so the key and a button share one set of rules. Space was tempting, but it commonly activates whichever button has focus and could trigger two things at once. A letter does not clash with the digits, with Back and Delete, or with Enter and Return. The early return during loading comes before all of this and covers the new key too. I still have to check that the page forwards letter keys.

What a caller can notice is small: a new bindable flag, a new toggle command, the letter R having a meaning, and PinDisplay returning real digits during a reveal. Code that treats PinDisplay as always safe to show should be checked, although it probably only feeds a label. The page needs a button if touch users are to get at this, and that belongs in the page markup.

A test should pin down that "1284" displays as four bullets by default, as "1284" after R, and as bullets again after a second R. It should also check that R on an empty entry leaves the flag false, that deleting the only digit masks, and that submitting masks before the service answers. The countdown deserves two cases: masking after five idle seconds, and a digit added partway through extending the reveal. Those wait on real time, so I would keep them few. One more should confirm that PinDisplay is announced as changed when only the flag changes.

@@ -1,10 +1,11 @@
 /*
  * Collects a PIN of up to six digits for the profile named in the navigation query, then asks the
  * family profile service to select that profile with it. Digits arrive either through the commands
- * or through HandleKeyInput, which maps keyboard keys onto the same append, delete and submit
- * steps. On success the shell shows the startup splash and logs in. On failure an error message is
- * shown and the entered PIN is cleared. The splash is hidden when initialization finishes or
- * fails.
+ * or through HandleKeyInput, which maps keyboard keys onto the same append, delete, reveal and
+ * submit steps. The digits are masked unless the user reveals them, and a reveal ends by itself
+ * after a few seconds without an edit. On success the shell shows the startup splash and logs in.
+ * On failure an error message is shown and the entered PIN is cleared. The splash is hidden when
+ * initialization finishes or fails.
  */
 using Zendavia.Mvvm;
 using Zendavia.Resources.Strings;
@@ -21,9 +22,21 @@
 public partial class ProfilePinViewModel : NavigationEnabledViewModelBase
 {
     private const int MaxPinLength = 6;
+    private static readonly TimeSpan RevealDuration = TimeSpan.FromSeconds(5);
 
     private readonly IFamilyProfileService _familyProfileService;
     private readonly IUserSession _userSession;
+
+    // Goes up whenever a countdown starts or the entry is masked, so a countdown that ends can
+    // tell whether it is still the current one.
+    private int _revealVersion;
+
+    /// <summary>
+    /// True while PinDisplay shows the digits instead of dots. Each change also raises a change
+    /// notification for PinDisplay.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(PinDisplay))]
+    [ObservableProperty] private bool isPinRevealed;
 
     [ObservableProperty] private Guid profileId;
     /// <summary>
@@ -59,10 +72,10 @@
     }
 
     /// <summary>
-    /// One bullet per digit, for example "123" shows three dots, so the view never binds the digits
-    /// themselves.
+    /// One bullet per digit, for example "123" shows three dots. Only while IsPinRevealed is true
+    /// does it hold the digits themselves, so the view can bind this one property in both states.
     /// </summary>
-    public string PinDisplay => new('●', Pin.Length);
+    public string PinDisplay => IsPinRevealed ? Pin : new string('●', Pin.Length);
     public bool CanSubmit => Pin.Length > 0;
 
     [RelayCommand]
@@ -73,6 +86,7 @@
         if (Pin.Length >= MaxPinLength) return;
         HasError = false;
         Pin += digit;
+        RefreshReveal();
     }
 
     [RelayCommand]
@@ -81,6 +95,48 @@
         if (Pin.Length == 0) return;
         HasError = false;
         Pin = Pin[..^1];
+        RefreshReveal();
+    }
+
+    /// <summary>
+    /// Shows the entered digits, or hides them again if they are shown. There is nothing to show
+    /// for an empty entry, and an entry that is being submitted stays masked.
+    /// </summary>
+    [RelayCommand]
+    private void TogglePinReveal()
+    {
+        if (IsPinRevealed)
+        {
+            MaskPin();
+            return;
+        }
+
+        if (IsLoading || Pin.Length == 0) return;
+        IsPinRevealed = true;
+        RefreshReveal();
+    }
+
+    private void RefreshReveal()
+    {
+        if (!IsPinRevealed) return;
+        // An emptied entry is masked at once, so the next digit typed does not appear in clear.
+        // Otherwise the countdown starts over.
+        if (Pin.Length == 0) MaskPin();
+        else _ = MaskAfterDelayAsync(++_revealVersion);
+    }
+
+    private async Task MaskAfterDelayAsync(int version)
+    {
+        await Task.Delay(RevealDuration);
+        // A later edit, toggle or submission has made this countdown obsolete.
+        if (version != _revealVersion) return;
+        MaskPin();
+    }
+
+    private void MaskPin()
+    {
+        _revealVersion++;
+        IsPinRevealed = false;
     }
 
     [RelayCommand]
@@ -88,6 +144,8 @@
     {
         if (Pin.Length == 0) return;
         IsLoading = true;
+        // The digits are hidden before the service call, not only once it has answered.
+        MaskPin();
         SetIsBusy(true);
         HasError = false;
         try
@@ -123,10 +181,11 @@
     public void HandleKeyInput(string key)
     {
         // Keys are ignored while a submission is in flight. Only a single character from '0' to
-        // '9' counts as a digit.
+        // '9' counts as a digit. The letter R shows or hides the digits.
         if (IsLoading) return;
         if (key.Length == 1 && key[0] >= '0' && key[0] <= '9') AppendDigit(key);
         else if (key == "Back" || key == "Delete") DeleteDigit();
+        else if (key == "R" || key == "r") TogglePinReveal();
         else if ((key == "Enter" || key == "Return") && CanSubmit) SubmitPin();
     }
 }
